Reordering parameters in an assembly control moves the channels on the device, but the connections are not saved back to the connector and the connection list is not told. A reorder should be saved and announced like adding, removing or changing a parameter, so connections and channels stay in step.

ParameterSwapped computes two offsets, calls SwapChannels on the device and sets Changed on the page. The comments confirm that this is all it does: the add, remove and change handlers also save all connections to the connector and notify the connection list, while a swap does neither. The order of parameters is probably part of what is stored for a connection, so after a reorder the stored connections can lag behind the channels until some other parameter operation happens to write them.

I want the swap handler to finish the way its siblings do: SaveAllConnectionsToConfig with the list's Connections, then SelectedConnectionChanged, then Changed. Leaving the write to the page's Save would be an alternative, but it would make a swap the only parameter operation depending on a later step. Both calls go after SwapChannels, so the connections are written once the channels are in their new places. Two comments say the opposite today and have to be corrected along with the behaviour.

Take a swap of 0 and 2 in the output control. Now the channels at HostO2TBasis + 0 and HostO2TBasis + 2 change places, Changed becomes true, and nothing more happens. Afterwards the same two channels change places, then every connection in the list is written to the connector, the list is notified, and Changed becomes true. I leave the size fields alone, because exchanging two parameters neither adds nor removes one.

The missing-connector return and the EtherNetIP check still come first, so in those cases a swap saves and announces nothing. One visible difference is that the connection list now gets a notification on every swap. It is also worth checking that the assembly already holds the new order when the event arrives, since the save would otherwise write the old one. A test should pin down the sequence of swap, save and notification for both controls, and that another device type triggers none of them.

@@ -5,9 +5,9 @@
  * Each parameter handler picks the direction by sender: the input control maps to the producing
  * assembly, uiTOSize and HostT2OBasis, and the output control to the consuming assembly, uiOTSize
  * and HostO2TBasis. The handler turns the parameter index into a channel offset on that base and
- * hands it to the device. The add, remove and change handlers then save all connections back to
- * the connector, notify the connection list and set the page's Changed flag, which the page's Save
- * checks later. The swap handler only moves the channels and sets Changed.
+ * hands it to the device. Every parameter handler then saves all connections back to the
+ * connector, notifies the connection list and sets the page's Changed flag, which the page's Save
+ * checks later. The swap handler leaves the size fields alone, since a swap only changes the order.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCIP.Controls;
@@ -177,8 +177,9 @@
         }
         /// <summary>
         /// Maps both indices onto the base of the same direction. Example: swapping 0 and 2 in the
-        /// output control swaps the channels at HostO2TBasis + 0 and HostO2TBasis + 2. Sizes are
-        /// not updated and connections are not saved here.
+        /// output control swaps the channels at HostO2TBasis + 0 and HostO2TBasis + 2. All
+        /// connections are then saved and the connection list is notified. Sizes are not updated,
+        /// because a swap neither adds nor removes a parameter.
         /// </summary>
         private void ParameterSwapped(object sender, CIPParameterSwappedEventArgs e)
         {
@@ -206,6 +207,10 @@
             {
                 EthernetIPDevice device = ((EthernetIPDevice)_editorPage.Editor.device);
                 device.SwapChannels(connector, offset1, offset2);
+                // Written back after the swap, as in the other handlers, so that the connections
+                // saved in the connector are never older than its channels.
+                device.SaveAllConnectionsToConfig(connector, _connectionListControl.Connections);
+                _connectionListControl.SelectedConnectionChanged();
                 _editorPage.Changed = true;
             }
         }
